Comparing two doubles to a number of significant digits accepts any difference up to a whole unit of the last digit. At three digits, 1.000 and 1.008 count as equal, although the second value is closer to 1.01 than to 1.00. Callers who need agreement to the nearest last digit cannot ask for it; requesting one more digit is ten times stricter, which is too much. Let a caller choose a tolerance of half a unit in the last digit. Existing calls must keep compiling and return exactly the results they return today.

The comparison by significant digits brings both values to a common power of ten and then checks whether the mantissas differ by at most prc. That limit is ten to the power of minus (digits - 1), which is one whole unit of the last requested digit. With three digits it is 0.01, with one digit it is 1. The only knob a caller has on that limit is the digit count, and each step of it moves the limit by a factor of ten.

That makes the meaning of "equal to three digits" looser than many callers would expect. Take 1.000 and 1.008 at three digits, with a very small smallNumberPrecision. The mantissas differ by about 0.008, which is under 0.01, so the present check passes. Asking for four digits drops the limit to 0.001, which also rejects 1.000 against 1.004, a pair that agrees to the nearest hundredth. Nothing sits between the two, and half a unit is the natural middle, since it is the largest error that rounding to the last digit introduces.

I want the choice to be a named option and not a free multiplier. A bare double next to smallNumberPrecision would be easy to swap by mistake, and a boolean would say little at the call site. The class already expresses its digit count as a nested enum, so a second small enum, DigitTolerance with WholeUnit and HalfUnit, reads the same way. Adding half steps to SignificantDigits is not attractive, because its value is cast straight to int and used as the digit count.

The four-argument method has to keep its signature and its answers. The general two-argument comparison calls it with fifteen digits, and the vector types in turn rely on that one for their components, so a stricter default would quietly change geometric equality. I therefore keep it as a thin overload that passes WholeUnit to a five-argument one holding the existing body. For WholeUnit the limit is computed by the same expression as today and is not touched afterwards, so the outcome is identical.

For HalfUnit I divide the finished power of ten by two. The comment just above that line explains that precision is adjusted through the exponent because altering the mantissa might push it past 10; halving the limit respects that, as neither mantissa is modified. With the new option 1.000 against 1.008 has a limit of 0.005 and the difference of 0.008 fails the mantissa test, while 1.000 against 1.004 still passes it.

Values on either side of a power of ten deserve a look, because the unit belongs to the larger exponent. The worked example in the comment, 9.99 against 10.0, scales to 0.999 against 1.0, and the difference of 0.001 is inside 0.005 as well as 0.01, so it stays equal in both modes. That comment names only 0.01 today, so it needs to mention both limits. By contrast 9.94 against 10.0 becomes 0.994 against 1.0; 0.006 is accepted with a whole unit and refused with half of one.

Two limits of the option belong in its documentation. It measures a distance and does not round each side: 1.004 and 1.006 are equal at three digits even though they round to different hundredths. And at fifteen digits the half unit is 5e-15 on the mantissa, only a few representable steps when the mantissa is near 10, so rounding noise from earlier arithmetic can decide the result. The absolute fallback for small numbers applies in both modes, so a generous smallNumberPrecision can still make a pair equal after the tighter test refuses it.

Tests should pin 1.000 against 1.008 and 9.94 against 10.0 at three digits in both modes, with a tiny smallNumberPrecision, plus 9.99 against 10.0 as equal in both. One more case should pass a smallNumberPrecision of 0.01 with HalfUnit and expect 1.000 and 1.008 to be equal through the fallback. A final check that the four-argument call agrees with an explicit WholeUnit guards the compatibility promise.

@@ -74,7 +74,28 @@
             }
         }
 
+        /// <summary>
+        /// Compares two doubles to a number of significant digits. They are equal when they differ
+        /// by at most one whole unit of the last digit, or by at most smallNumberPrecision.
+        /// </summary>
         public static bool Equals(double lhs, double rhs, SignificantDigits significantDigits, double smallNumberPrecision)
+        {
+            return Equals(lhs, rhs, significantDigits, smallNumberPrecision, DigitTolerance.WholeUnit);
+        }
+
+        /// <summary>
+        /// Compares two doubles to a number of significant digits, with a choice of how far apart
+        /// they may be in the last digit. Values that differ by at most smallNumberPrecision are
+        /// equal whatever the digit tolerance is.
+        /// </summary>
+        /// <remarks>
+        /// The tolerance limits the distance between the values; they are not rounded first. With
+        /// 3 digits and half a unit, 1.004 and 1.006 are equal, but 1.000 and 1.008 are not.
+        /// With 15 digits half a unit is only a few representable steps of a double, so rounding
+        /// errors of earlier calculations can decide the result.
+        /// </remarks>
+        public static bool Equals(double lhs, double rhs, SignificantDigits significantDigits, double smallNumberPrecision,
+            DigitTolerance digitTolerance)
         {
             bool result;
             // Any state other than NotEvaluated already holds the answer in result.
@@ -88,8 +109,8 @@
             int exponent2;
             
             // Example with 3 digits: 9.99 has exponent 0 and 10.0 has exponent 1. The smaller
-            // mantissa is scaled to 0.999 against 1.0, and the difference of 0.001 is within 0.01,
-            // so they are equal.
+            // mantissa is scaled to 0.999 against 1.0, and the difference of 0.001 is within both
+            // the whole unit of 0.01 and the half unit of 0.005, so they are equal either way.
             MantissaExponent(rhs, out mantissa2, out exponent2);
 
             // compute mantissa
@@ -106,6 +127,10 @@
             // we change power of ten instead of mantissa because a change in mantissa could result in ~ 10 (by means of up 
             // rounding), exceeding 10
             var prc = System.Math.Pow(10, -(digits - 1));
+            // prc is now one whole unit of the last digit
+            if (digitTolerance == DigitTolerance.HalfUnit)
+                prc = prc/2;
+
             // The mantissa test is relative to the larger exponent. Values near zero can differ
             // greatly in mantissa, so the absolute smallNumberPrecision is the fallback.
             if (System.Math.Abs(mantissa1 - mantissa2) <= prc)
@@ -138,6 +163,21 @@
             _15 = 15
         };
 
+        /// <summary>
+        /// Largest difference allowed in the last significant digit.
+        /// </summary>
+        public enum DigitTolerance
+        {
+            /// <summary>
+            /// One unit of the last digit, e.g. 0.01 for mantissas compared to 3 digits.
+            /// </summary>
+            WholeUnit,
+            /// <summary>
+            /// Half a unit of the last digit, e.g. 0.005 for mantissas compared to 3 digits.
+            /// </summary>
+            HalfUnit
+        };
+
         enum EvaluationState { Evaluated, NotEvaluated };
     }
 }
